While the full-screen view is open, the main window cannot reliably tell whether it is cycling through a camera sequence or showing the normal view. The sequence number reads 0 when no sequence is loaded, the switching interval cannot be read back, and nothing announces a change. Other windows should be able to ask whether a sequence is being shown and at what interval, and be told when one starts, is replaced or restarted, or gives way to normal mode, including which sequence it was. A sequence begun while the view is being constructed only needs to be readable afterwards. Existing members must behave as before.

The only thing this view says in public about its sequence is SequenceNumber. It returns _seqListModel.SequenceSeq when a sequence list is loaded and 0 otherwise, and its own comment says that the 0 stands in for a position. So a caller that reads 0 has to assume it means normal mode. Nothing in the getter rules out a list whose SequenceSeq is itself 0, and a caller has no second value to check against.

The other half of the gap is timing. _seqListModel is set when a sequence has been prepared and set to null in PreprocessNonSequence, and both happen silently. A window that wants to show "sequence running" beside the full-screen view would have to poll SequenceNumber. Polling would also miss a sequence being started again with the same number, because the value does not change.

The interval is lost to outsiders as well. PreprocessSequence receives it as seqInterval, and next to the assignment of _seqListModel nothing records it. The callers I know of pass a system setting in at least one case, but that setting can probably change later, so reading it again would not say what the running sequence was started with.

I want to close this with two readable values and one event. IsSequenceDisplayActive answers the yes or no question from the same test that SequenceNumber uses, _seqListModel != null, so the two can never disagree. SequenceDisplayInterval gives back the interval handed in at the start, or 0 when nothing is running. SequenceDisplayChanged tells listeners when the state moves.

One alternative is to make SequenceNumber return a marker such as -1 when no list is loaded. That would be smaller, but it changes what every present reader of the property gets, and it still gives no notification. Leaving that getter alone and adding a separate answer beside it is the compatible route.

I also consider a plain EventHandler with EventArgs.Empty, the way FormClosedBefore is declared. A listener could then read the properties, but when a sequence ends those already say "inactive, 0", so it could no longer learn which sequence stopped. Carrying the details in the event solves that. I give the event a kind with three values: Started, Switched and Ended. For Started and Switched the number and interval describe what is now shown, and for Ended they describe what has just stopped.

The kind is an enum because the obvious substitute, a previous sequence number, would bring the same ambiguous 0 back in a new place. Switched covers both choosing another sequence and starting the same one again, since in both cases a listener has to refresh whatever it shows, including the interval.

Take a concrete run: the view is in normal mode and a sequence whose SequenceSeq is 3 is prepared with interval 10. At present SequenceNumber goes from 0 to 3 and nobody is told. With the new lines SequenceNumber still goes from 0 to 3, IsSequenceDisplayActive turns true, SequenceDisplayInterval reads 10, and listeners get Started with 3 and 10. If sequence 3 is then prepared again with interval 20, SequenceNumber stays at 3 as before, and listeners now get Switched with 3 and 20.

When that view returns to normal mode, PreprocessNonSequence has to read the number and interval before it clears the model, otherwise the event would carry zeros. So I take both at the top of the method, along with whether a sequence was active at all, and raise the event only after _seqListModel is null. Listeners receive Ended with 3 and 20, and if they look at the properties inside the handler they find false and 0. In the preparing direction the order is the same in spirit: the model and interval are stored first and the event follows, so the handler and the properties agree.

PreprocessNonSequence also runs when there was no sequence to end, for instance when the view is constructed directly in normal mode. Raising Ended there would be false news, so it depends on the activity captured at entry. Similarly, the path in PreprocessSequence that returns false leaves before any of the new lines and raises nothing. Callers probably fall back to PreprocessNonSequence in that case, and an earlier sequence is then reported as Ended from there.

Construction needs some thought. The constructor itself prepares the sequence, while the main window attaches its handlers to the finished object, as it does for AlarmImageFormClosed. A Started raised during construction therefore reaches nobody, and the raising method has to cope with having no subscribers. I do not try to replay it on subscription, because an event that fires when someone attaches is surprising. A window that has just created the view reads IsSequenceDisplayActive once and relies on the event from then on, and I put that in the event's comment.

Closing the view is not an end of the sequence in this sense. FormClosedBefore already exists to say that the form is going away, so I add no second signal for it. Handlers run synchronously, before PreprocessSequence returns true to its caller, which means a slow or throwing listener would hold up or break the switch. That is ordinary event behaviour, and since nobody subscribes yet, today's flow keeps its results. I still have to check that both methods are only reached on the UI thread, which is probably so in a form.

The class summary also needs a correction. It says FullScreenForm_4K has the same members typed to its own main window, and that stops being true once this view alone reports its sequence display. I state the exception there so that nobody goes looking for the event on the other view. Mirroring it there is a separate step if the 4K main window turns out to want it.

A test should pin down the transitions. Starting from normal mode gives one Started with the number and interval passed in, preparing again gives one Switched, and going back gives one Ended with the old values while the properties read false and 0. A second return to normal mode gives no event, and neither does a preparation that returns false. One more case deserves its own check: a list whose SequenceSeq is 0 must read as active, because that is exactly what SequenceNumber alone cannot express.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The members of the full-screen view that are typed to its main window (MainForm): its
     /// popup forms and the CU-950 key mapping it shares with MainForm. FullScreenForm_4K has
-    /// the same members typed to MainForm_4K's.
+    /// the same members typed to MainForm_4K's, except for the report of the sequence display
+    /// (SequenceDisplayChanged and the properties that go with it), which only this view gives.
     /// </summary>
     public partial class FullScreenForm
     {
@@ -17,11 +18,19 @@
         private AlarmMessageForm _fullScreenTroublePopupMessageForm;
         private AlarmMessageForm _fullScreenLicenceRegistPopupMessageForm;
         private Cu950ControllerEventManager _cu950ControllerEventManager;
+        // 表示中のシーケンスの切替え間隔（開始時に渡された値）
+        private int _sequenceDisplayInterval;
 
         /// <summary>
         /// フォームが閉じる前に発生するイベント
         /// </summary>
         public event EventHandler FormClosedBefore;
+
+        /// <summary>
+        /// シーケンス表示の開始・切替え・終了の際に発生します。
+        /// コンストラクタ内で始まったシーケンスは通知されないため、生成直後は IsSequenceDisplayActive で確認します。
+        /// </summary>
+        public event EventHandler<SequenceDisplayEventArgs> SequenceDisplayChanged;
 
         /// <summary>
         /// アラーム画像フォームが閉じた際に発生します。
@@ -72,6 +81,20 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// シーケンス表示中か（SequenceNumber の 0 だけでは通常モードと判定できない）
+        /// </summary>
+        public bool IsSequenceDisplayActive
+        {
+            get { return _seqListModel != null; }
+        }
+        /// <summary>
+        /// 表示中のシーケンスの切替え間隔（開始時に渡された値のまま）。通常モードでは 0
+        /// </summary>
+        public int SequenceDisplayInterval
+        {
+            get { return IsSequenceDisplayActive ? _sequenceDisplayInterval : 0; }
+        }
 
         /// <summary>
         /// 切出しモードの種別: ライブ同期切出し（広角の切出し中: グループの各エリアが同じ切出しを行う）,
@@ -80,6 +103,52 @@
         private static class CroppingModeType
         {
             public const CroppingComponent.CroppingType LIVE = CroppingComponent.CroppingType.Cropping_WideAngle;
+        }
+
+        /// <summary>
+        /// シーケンス表示の変化の種別
+        /// </summary>
+        public enum SequenceDisplayChange
+        {
+            /// <summary>通常モードからシーケンス表示を始めた</summary>
+            Started,
+            /// <summary>シーケンス表示中にシーケンスを選び直した（同じシーケンスの再開始を含む）</summary>
+            Switched,
+            /// <summary>シーケンス表示を終え、通常モードに戻った</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// SequenceDisplayChanged の内容。Ended では、終えたシーケンスの番号と間隔を持つ
+        /// </summary>
+        public class SequenceDisplayEventArgs : EventArgs
+        {
+            private readonly SequenceDisplayChange _change;
+            private readonly int _sequenceNumber;
+            private readonly int _interval;
+
+            public SequenceDisplayEventArgs(SequenceDisplayChange change, int sequenceNumber, int interval)
+            {
+                _change = change;
+                _sequenceNumber = sequenceNumber;
+                _interval = interval;
+            }
+
+            /// <summary>変化の種別</summary>
+            public SequenceDisplayChange Change
+            {
+                get { return _change; }
+            }
+            /// <summary>シーケンスの番号</summary>
+            public int SequenceNumber
+            {
+                get { return _sequenceNumber; }
+            }
+            /// <summary>シーケンスの切替え間隔</summary>
+            public int Interval
+            {
+                get { return _interval; }
+            }
         }
 
         /// <summary>このビューのポップアップメッセージ</summary>
@@ -137,7 +206,10 @@
             {
                 return false;
             }
+            SequenceDisplayChange change = IsSequenceDisplayActive ? SequenceDisplayChange.Switched : SequenceDisplayChange.Started;
             _seqListModel = seqListModel;
+            _sequenceDisplayInterval = seqInterval;
+            OnSequenceDisplayChanged(new SequenceDisplayEventArgs(change, SequenceNumber, SequenceDisplayInterval));
             return true;
         }
 
@@ -146,8 +218,31 @@
         /// </summary>
         private void PreprocessNonSequence()
         {
+            // 終了の通知に使うため、消す前に控えておく
+            bool wasActive = IsSequenceDisplayActive;
+            int endedNumber = SequenceNumber;
+            int endedInterval = SequenceDisplayInterval;
+
             PrepareNonSequence();
             _seqListModel = null;
+            _sequenceDisplayInterval = 0;
+
+            if (wasActive)
+            {
+                OnSequenceDisplayChanged(new SequenceDisplayEventArgs(SequenceDisplayChange.Ended, endedNumber, endedInterval));
+            }
+        }
+
+        /// <summary>
+        /// シーケンス表示の変化を通知する
+        /// </summary>
+        private void OnSequenceDisplayChanged(SequenceDisplayEventArgs e)
+        {
+            EventHandler<SequenceDisplayEventArgs> handler = SequenceDisplayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
